Staff reading a student's messages see each tab in whatever order its list happens to hold, so a recent message can sit below much older ones. Pages that host this component should be able to set an optional `NewestFirst` parameter that shows the most recent messages at the top of both tabs. Pages that do not set it must keep today's order.

The message loop walks the list it is given exactly as it stands and draws one card per entry. Nothing there looks at a message's date, so the display order is just the list order. The only public parameter beside it is StudentId, which says whose messages to show and nothing about how to arrange them. A host page therefore has no way to put recent messages first, and someone with a long list has to scan the dates on the cards.

I want a boolean parameter that defaults to false, because existing pages probably rely on the current arrangement, or at least have not asked for another. The sort belongs in the loop and not at load time. The component probably appends a message to the Read list when staff mark it read or answer it, so a list sorted once on load would drift as soon as that happened. Sorting at render time also leaves the underlying lists alone, and both tabs get the same treatment because the loop serves whichever list it receives.

Take a list holding messages dated 1 March, 5 March and 3 March, in that order. The present loop draws 1, 5, 3. With the parameter left unset the new loop still draws 1, 5, 3, since it enumerates the same list. With it set to true the order becomes 5, 3, 1. If two messages carry the same date, OrderByDescending is stable, so they keep their relative list order and do not swap between renders. An empty list simply gives no cards either way.

Sorting makes one existing trait matter more. The cards have no keys, so Blazor pairs them by position when it compares renders. Suppose the Read tab shows 5 March and 1 March, and a 3 March message arrives: it now lands between them, and the component instances that served the 1 March card would be reused for the 3 March one. That is wasteful, and awkward if the shifted card holds an open reply editor. Keying each paragraph by its message object ties the rendered card to the message wherever it moves. I prefer the object to its Id because Blazor rejects duplicate sibling keys, and the object needs no assumption that the service never repeats an Id. The comment saying that no keys are set has to change with this.

Replies shown under a message are a separate matter: this option arranges the cards in a tab, and a conversation still reads most naturally in its own order. A test should render three messages with out-of-order dates and check the card order with the parameter absent and with it true. A second should mark a message read while the option is on and check that it appears in its place by date in the Read tab. A third could pin that equal dates keep list order.

@@ -96,6 +96,14 @@
         public int StudentId { get; set; }
 
         /// <summary>
+        /// When true, both tabs show their messages by DateAdded with the most recent at the top.
+        /// When false, the default, messages appear in the order the lists hold them. Replies under
+        /// a message are not affected.
+        /// </summary>
+        [Parameter]
+        public bool NewestFirst { get; set; }
+
+        /// <summary>
         /// Produces a card with a localized title whose body is a tab strip of two message lists,
         /// rendered from the current contents of webRequests and archivedRequests.
         /// </summary>
@@ -153,11 +161,20 @@
                 list.CloseElement();
             }
 
-            // Every item reuses sequence numbers 2 to 4 and no keys are set, so Blazor matches
-            // repeated cards by position when diffing.
-            foreach (var item in messages)
+            // Sorting happens on each render and leaves the list itself untouched, so a message
+            // that a handler appends to the Read list still shows up in its place by date.
+            // Messages with equal dates keep their list order.
+            var orderedMessages = NewestFirst
+                ? messages.OrderByDescending(m => m.DateAdded)
+                : messages.AsEnumerable();
+
+            // Every item reuses sequence numbers 2 to 4, so each card is keyed by its message.
+            // Blazor then keeps a card, and any open reply editor in it, with the same message
+            // when another one is inserted above it or removed.
+            foreach (var item in orderedMessages)
             {
                 list.OpenElement(2, "p");
+                list.SetKey(item);
                 list.OpenComponent<TelerikCard>(3);
                 list.AddAttribute(4, "ChildContent", (RenderFragment)(card =>
                 {
